The file helpers disagree about "file://" paths. exit already treats "file:///data/x.txt" as the file at "/data/x.txt" and says it exists. But readData, readBytes, deleteFile, moveFile and the write helpers then use the raw URL as if it were a disk path. So a check that passes is followed by a read that throws (readBytes, and MD5EncryptFile through it) or quietly returns an empty string (readData). Writes and deletes go nowhere. Bundle paths in this class can carry that prefix, so every file helper should accept the same "file://" form that exit accepts.

Right now exit is the only helper that understands a "file://" URL. It builds a FileInfo on the name as given. If nothing exists there and the name starts with "file://", it builds a second FileInfo on the rest of the string and reports whether that exists. So exit("file:///data/x.txt") is true whenever "/data/x.txt" exists.

The helpers that call exit, or that should agree with it, never make that translation. readBytes asks exit, gets true, and then opens a FileStream on the untouched "file:///data/x.txt". That is not a usable path. On Windows it is rejected as an unsupported format. Elsewhere "file:" is taken as a relative folder that does not exist. Either way the constructor throws out of readBytes. MD5EncryptFile goes through readBytes, so it throws on the same input instead of giving the hash or string.Empty.

readData has the same mismatch, but its try/catch around File.OpenText swallows the failure. A file that exit just reported as present comes back as string.Empty, which cannot be told apart from a missing file.

deleteFile builds its FileInfo on the raw string. It sees nothing there and returns true without deleting anything. writeData and writeBytes call deleteFile first and then open a StreamWriter or FileStream on the raw URL, so they throw. writeLine does the same with an appending StreamWriter. moveFile hands both names straight to FileInfo.MoveTo.

The cause is that the rule "strip the prefix when the URL names no real path" lives inline inside exit and nowhere else. The bundle paths this class builds probably carry the prefix whenever a downloaded copy exists. Such a path is easy to feed back into these helpers, to hash a bundle for example, and then it breaks.

I want that rule in exactly one place, used by every single-file helper. It will be a small static method, localPath, next to exit. It returns the name unchanged when it is null, empty or lacks the prefix. It also returns the name unchanged when a file exists under the name exactly as written. Otherwise it drops the leading "file://". The prefix becomes a private constant, so there is one spelling of the literal instead of two in exit.

Keeping the "exists as written" check is deliberate. It makes exit, rewritten as new FileInfo(localPath(fileName)).Exists after the existing null-or-empty guard, give exactly what it gives today in every case.

For a name without the prefix, both versions test that name. For a prefixed name that exists literally, both test the literal name and return true. For a prefixed name that does not exist literally, both test the stripped path.

The one difference is how the literal test is made. localPath uses File.Exists, which returns false for a path it cannot handle rather than throwing. So a Windows-style "file:///..." string now falls through to the stripped path instead of possibly throwing inside the FileInfo constructor. That is in the spirit of the task, not a new behaviour.

I considered an unconditional strip, which would be simpler. It would change exit for the absurd but possible case of a real relative folder named "file:". I would rather the shared rule be exit's existing rule.

Paths that are about to be created work too. For writeData("file:///data/new.txt"), nothing exists under the literal name, so localPath returns "/data/new.txt" and the file is written there.

In the readers and writers I resolve the name once, at the top, by reassigning the parameter. The alternative is wrapping each FileStream and StreamWriter argument. That would resolve the name several times per call. It would also leave readData and readBytes checking one string and opening another, which is the very mismatch being fixed.

Resolving first also keeps edits away from the OpenText line in readData and its inline comment. Calling exit on an already stripped path is harmless. Without the prefix, localPath hands it back unchanged.

deleteFile wraps its own FileInfo argument, since it has a single use of the path. moveFile resolves from and to separately. They are independent, and the destination normally does not exist, so it is normally stripped when prefixed.

I am leaving rename, pathCat, createdir, deleteDir, exitDir and CopyDirectory alone. rename joins a base folder and a name through pathCat, and the folder helpers work on directories. The task is about the single-file helpers that sit beside exit, whose acceptance of the URL form they should match.

Here is a concrete example. Suppose "/data/assetbundles/b" holds 1200 bytes. Today readBytes("file:///data/assetbundles/b") passes the exit check and then throws from the FileStream constructor. With localPath in front, fileName becomes "/data/assetbundles/b", exit is true, and the loop reads 512, 512 and 176 bytes and returns all 1200. MD5EncryptFile on the same URL then returns the 32-character uppercase hash instead of throwing.

A second example is writeData("file:///data/n.txt", "abc"). Today it throws from the StreamWriter constructor. Afterwards it writes "abc" plus a newline to "/data/n.txt", and readData on either spelling returns that text.

Plain paths behave exactly as before. localPath returns them untouched, so every existing caller is unaffected: the save code writing JSON, the editor reading bytes, the tests on the user's data folder.

Tests should pin the round trips through the prefixed form. That means writeBytes then readBytes, writeData then readData, and deleteFile actually removing the file so that exit turns false. They should also cover MD5EncryptFile on a "file://" path equalling the hash of the plain path, and moveFile between two prefixed names. exit must stay unchanged for a plain existing path, a plain missing path, null and the empty string.

The class header gains a sentence saying the file helpers accept the "file://" form. I also add a short comment at each resolution point, so a later reader knows why the parameter is reassigned.

@@ -6,6 +6,8 @@
  * writable folder over the copy in StreamingAssets. The static helpers list folders and files as
  * relative paths, hash with MD5, trim strings by display width, and copy, move, delete, read and
  * write files, several of them reporting failure through a return value instead of throwing.
+ * Every single-file helper accepts a "file://" URL in the same way exit does, working on the
+ * path behind the prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -339,6 +341,9 @@
     //移动
     static public void moveFile(string from, string to)
     {
+        // Either side may be a "file://" URL; each is resolved the way exit resolves it.
+        from = localPath(from);
+        to = localPath(to);
         FileInfo fileInfo = new FileInfo(from);
         // MoveTo throws if to already exists. After the move, from is gone, and File.Delete on an
         // absent path does not throw.
@@ -461,7 +466,8 @@
     //删除文件
     static public bool deleteFile(string path)
     {
-        FileInfo fi = new FileInfo(path);
+        // A "file://" URL deletes the file exit would report for it.
+        FileInfo fi = new FileInfo(localPath(path));
         if (fi.Exists)
         {
             try
@@ -489,6 +495,27 @@
     }
 
 
+    /// <summary>
+    /// The URL prefix the file helpers accept in front of a local path.
+    /// </summary>
+    private const string FILE_URL_HEADER = "file://";
+
+    // Resolves the path the file helpers work on. A name without the prefix, or one naming an
+    // existing file exactly as written, is used as given; otherwise the prefix is dropped, so
+    // "file:///data/x.txt" gives "/data/x.txt". Files about to be created follow the same rule.
+    static string localPath(string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName) || !fileName.StartsWith(FILE_URL_HEADER))
+        {
+            return fileName;
+        }
+        if (File.Exists(fileName))
+        {
+            return fileName;
+        }
+        return fileName.Substring(FILE_URL_HEADER.Length);
+    }
+
     //判断文件是否存在
     static public bool exit(string fileName)
     {
@@ -497,22 +524,16 @@
             return false;
         }
 
-        FileInfo info = new FileInfo(fileName);
-        if (!info.Exists)
-        {
-            if(fileName.StartsWith("file://"))
-            {
-                string strHeader = "file://";
-                info = new FileInfo(fileName.Substring(strHeader.Length));
-            }
-        }
-
+        // A "file://" URL is checked at the path behind it unless it exists as written.
+        FileInfo info = new FileInfo(localPath(fileName));
         return info.Exists;
     }    
 
     //读取数据
     static public string readData(string fileName)
     {
+        // Resolved once so the check and the open look at the same file.
+        fileName = localPath(fileName);
         if (exit(fileName))
         {
             StreamReader reader = null;
@@ -538,6 +559,8 @@
     //写数据
     static public void writeData(string fileName, string data)
     {
+        // A "file://" URL writes to the path behind it.
+        fileName = localPath(fileName);
         // Deleting first also clears a read-only flag.
         deleteFile(fileName);
 
@@ -553,6 +576,8 @@
     //读取数据
     static public byte[] readBytes(string fileName)
     {
+        // Resolved once so the check and the FileStream look at the same file.
+        fileName = localPath(fileName);
         if (exit(fileName))
         {
             using (FileStream reader = new FileStream(fileName, FileMode.Open))
@@ -589,6 +614,8 @@
 
     static public void writeBytes(string fileName, byte[] data)
     {
+        // A "file://" URL writes to the path behind it.
+        fileName = localPath(fileName);
         // Deleting first clears any read-only flag, and FileMode.Create then writes exactly
         // data.Length bytes.
         deleteFile(fileName);
@@ -604,6 +631,8 @@
 
     static public void writeLine(string fileName, string data)
     {
+        // A "file://" URL appends to the path behind it.
+        fileName = localPath(fileName);
         // true appends and creates the file if absent, so each call adds one line.
         using (StreamWriter writer = new StreamWriter(fileName, true))
         {
